Today a document extended-properties result cannot be turned back into its unmanaged form unless it succeeded and carries properties. A failed or empty result makes the conversion throw. Even for a successful result, the unmanaged block leaves out the error code, cancelled and undoable flags, request id and revision id, so reading the block back gives a different result. A result should survive the round trip whole, with or without properties. Releasing such a block must also be safe. Reusing an object for a failed read should not leave stale properties from an earlier success.

The class wraps an unmanaged result structure. FromIntPtr copies ErrorCode, Cancelled, Undoable, RequestId and RevisionId out of the struct, and builds a DocumentPropertiesDto only when Successful. AsStruct goes the other way, but it fills in nothing except s.properties, and it gets that by calling this.properties.AsStruct() without any check. ReleaseStruct reads the block back and always hands s.properties to DocumentPropertiesDto.ReleaseStruct before freeing the outer block.

That leaves three gaps. First, the comment in AsStruct admits that a result built from an unsuccessful FromIntPtr has properties set to null, so AsStruct throws a NullReferenceException for exactly the results that most need to travel with their error code. Second, even when properties is present, the header fields stay at the default values of the struct fields. A caller that converts a result and reads it back with FromIntPtr loses the error code, the cancelled and undoable flags, and both ids. Third, FromIntPtr only assigns properties on success. If an object is probably reused for several reads, as an update callback might do, a failure after a success keeps the earlier properties alongside the new failure code.

The feature I want is a faithful round trip. AsStruct should copy the five header fields into the struct in the same way FromIntPtr copies them out, assigning in the reverse direction. This assumes the struct fields and the base properties share types, which the existing assignments suggest. When properties is null, AsStruct should write IntPtr.Zero into s.properties. I prefer a zero pointer over refusing to marshal, because the struct already has a pointer field and zero is the natural way to say the nested block is absent. I also prefer it over allocating an empty DocumentPropertiesDto, which would invent data the result never had. It keeps the failed case cheap too: nothing nested gets allocated.

The zero pointer has to be honoured at both other ends. ReleaseStruct must skip DocumentPropertiesDto.ReleaseStruct when s.properties is IntPtr.Zero and still free the outer block. Whether the nested release tolerates zero still has to be checked, and guarding here removes the question. FromIntPtr must only build a DocumentPropertiesDto when the result is successful and the pointer is non-zero. Otherwise a successful result constructed through the default constructor, with no properties set, would marshal fine and then fail when read back. When it does not build one, FromIntPtr should set properties to null explicitly. That fixes the stale-data case and makes the comment about null on failure true for reused objects as well as new ones.

I considered making AsStruct emit the nested block only when Successful, mirroring FromIntPtr exactly. That would silently drop properties a caller deliberately set on a result whose error code says otherwise. Keying on whether properties is null keeps AsStruct honest about what the object holds. FromIntPtr keeps its existing rule that properties only count on success.

Nothing a caller relies on changes shape. The public properties member, both constructors and the member signatures stay the same. The async service method and the progress update callback probably receive results through FromIntPtr as before. For successful reads with a valid pointer they get identical objects. The only visible differences are that failed reads now always leave properties null, and that AsStruct no longer throws for null properties and now fills in the header fields. The class summary should say that properties may be absent, since users of the type now meet that in the unmanaged form too.

Take two examples. A result read from a failed call has properties null and some non-success ErrorCode. Today AsStruct on it throws before any memory is allocated. Afterwards it returns a block holding that ErrorCode, the flags, the ids and a zero properties pointer. FromIntPtr on that block gives back the same ErrorCode and null properties, and ReleaseStruct frees only the outer block. A successful result with properties set today gives a block whose ErrorCode, RequestId and RevisionId are struct defaults. Reading it back loses the original ids, and whether it still counts as Successful depends on the default. Afterwards the ids and code come back unchanged.

Tests should pin down four things. A failed result converts without throwing and reads back with the same ErrorCode, Cancelled, Undoable, RequestId and RevisionId. Its block can be released. A successful result with properties reads back with equal header fields and non-null properties. Calling FromIntPtr on a failure block after a success block leaves properties null. A default-constructed result with no properties should also survive AsStruct, FromIntPtr and ReleaseStruct.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Managed form of a document's extended properties, wrapped in a DocumentPropertiesDto.
+    /// properties may be null, for example on a failed request; in the unmanaged form this is
+    /// carried as a zero properties pointer so that the result round-trips with its error code.
     /// </summary>
     public class GetDocumentExtendedPropertiesResult : ResultBase
     {
@@ -41,10 +43,15 @@
             this.Undoable = s.Undoable;
 			this.RequestId = s.RequestId;
             this.RevisionId = s.RevisionId;
-            // On failure properties stays null on a newly built object.
-            if (Successful)
+            // properties is only built for a successful result that carries a properties block.
+            // Otherwise it is null, also on an object that held properties from an earlier call.
+            if (Successful && s.properties != IntPtr.Zero)
             {
                 this.properties = new DocumentPropertiesDto(s.properties);
+            }
+            else
+            {
+                this.properties = null;
             }
         }
 
@@ -54,9 +61,15 @@
         internal sealed override IntPtr AsStruct()
         {
             nvGetDocumentExtendedPropertiesResultStruct s = new nvGetDocumentExtendedPropertiesResultStruct();
-            // properties must not be null here, or this call throws. That is the case after an
-            // unsuccessful FromIntPtr on a newly built object.
-            s.properties = this.properties.AsStruct();
+            // Carry the outcome fields so that FromIntPtr on the returned block rebuilds the same result.
+            s.ErrorCode = this.ErrorCode;
+            s.Cancelled = this.Cancelled;
+            s.Undoable = this.Undoable;
+            s.RequestId = this.RequestId;
+            s.RevisionId = this.RevisionId;
+            // A result without properties, such as one from an unsuccessful FromIntPtr, is marshalled
+            // with a zero properties pointer instead of a nested block.
+            s.properties = this.properties != null ? this.properties.AsStruct() : IntPtr.Zero;
             IntPtr structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(s));
             // fDeleteOld is false because the block was just allocated and holds no earlier
             // structure to release.
@@ -69,10 +82,13 @@
         /// </summary>
         internal static void ReleaseStruct(IntPtr structPtr)
         {
-            // The struct is read back so that the nested properties block is released through
-            // DocumentPropertiesDto before the outer block is freed.
+            // The struct is read back so that the nested properties block, when present, is released
+            // through DocumentPropertiesDto before the outer block is freed.
             nvGetDocumentExtendedPropertiesResultStruct s = (nvGetDocumentExtendedPropertiesResultStruct)Marshal.PtrToStructure(structPtr, typeof(nvGetDocumentExtendedPropertiesResultStruct));
-            DocumentPropertiesDto.ReleaseStruct(s.properties);
+            if (s.properties != IntPtr.Zero)
+            {
+                DocumentPropertiesDto.ReleaseStruct(s.properties);
+            }
             Marshal.FreeHGlobal(structPtr);
         }
     }
